Exporting a long-term log without any signals, or a statistic without any entries, does not give a clean sheet. The step meant for the data rows reaches back into the title row, so column titles are overwritten or restyled, or the export fails. An empty export should show its titles exactly as a filled one does, with no data rows and with statistic columns still fitted to their headers.

Both places work out the last data row by arithmetic that assumes at least one row. In the long-term log, the bottom-right corner is `oFrom.Offset[oLongTermLog.Signals.Count - 1, ...]`, which becomes a row offset of -1 when there are no signals. In the statistic table, the range runs from `oRunData.Row + 1` to `iFirstRow`. If no entry has moved `iFirstRow` down, it still equals the header row, so the end lies above the start. Excel does not treat such a pair of corners as empty; it takes the rectangle between them, and that includes the titles.

Concretely, the log's data starts at B8. With three signals the range is B8:K10, which is right. With none, the second corner is K7 and the range becomes B7:K8, title row included. An array with no rows is then assigned to `Value2` on it. I expect that either to throw from the interop layer or to disturb the titles, and which of the two is worth checking against a real Excel. Under the new condition nothing is written in that case, and three signals still give B8:K10 with the same values and centring.

The statistic table is called with its top-left cell at B2. With one entry, the first column's range is B3 to B3. With none it is B3 to B2, so Excel formats B2:B3 and the header cell receives styling meant for data, probably right alignment, thin borders and, for timestamps, a date format. With the new check, an empty table touches only the column width, through `AutoFit` on the header cell's column, and moves on to the next header. The width matters because a long title would otherwise be cut off, so leaving the method early would be too blunt.

I test `iFirstRow == oRunData.Row` rather than counting the entries, because that is the very condition that makes the range turn over, and it does not depend on what kind of collection the entries are. For the log, `Signals.Count` already feeds the offset, so comparing it with zero is the direct choice. Clamping the offset to zero would be shorter, but it would still assign an array without rows to a real row, so I prefer to skip the block. The column counter has to advance in the empty case too, otherwise every header would fit the first column again.

A test should pin down an empty log, which must return a workbook whose titles are intact with nothing beneath them, and an empty statistic with two headers, where both keep their own formatting and both columns are fitted. One signal and one entry are the boundary cases on the other side: each must still produce a range exactly one row high below the titles. Callers pass the same arguments as before and see a difference only for empty input.

@@ -140,15 +140,20 @@
                 }
                 oData[iSignal, 9] = sAxisNames;
             }
-            // The data starts one row below the titles. With three signals the offset is (2, 9),
-            // so the range is B8:K10.
-            oFrom = oWorksheet.Cells[iFirstRow + 1, 2];
-            oTo = oFrom.Offset[oLongTermLog.Signals.Count - 1, oData.GetLength(1) - 1];
-            oHeader = oWorksheet.Range[oFrom, oTo];
-
-            oHeader.Value2 = oData;
-            oHeader.HorizontalAlignment
-                = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            // A log without signals has no data rows. The row offset would then be -1 and the range
+            // would reach back into the titles, so nothing is written below them.
+            if (oLongTermLog.Signals.Count > 0)
+            {
+                // The data starts one row below the titles. With three signals the offset is
+                // (2, 9), so the range is B8:K10.
+                oFrom = oWorksheet.Cells[iFirstRow + 1, 2];
+                oTo = oFrom.Offset[oLongTermLog.Signals.Count - 1, oData.GetLength(1) - 1];
+                oHeader = oWorksheet.Range[oFrom, oTo];
+
+                oHeader.Value2 = oData;
+                oHeader.HorizontalAlignment
+                    = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            }
 
             return oBook;
         }
@@ -229,6 +234,14 @@
             iFirstColumn = oRunData.Column;
             foreach (StatisticValueHeader oHeader in oStatistic.Header.ValueHeaders)
             {
+                // Without entries iFirstRow is still the header row, and the range below would
+                // include the header cell. Only the column width is fitted to the title then.
+                if (iFirstRow == oRunData.Row)
+                {
+                    oSheet.Cells[iFirstRow, iFirstColumn++].EntireColumn.AutoFit();
+                    continue;
+                }
+
                 Microsoft.Office.Interop.Excel.Range oHeaderCell =
                     oSheet.Range[
                         ExcelHelper.CellAddress(oSheet, oRunData.Row + 1, iFirstColumn),
